The login bonus calendar cannot cope with a missing record or a day outside its ten slots. A null record throws a bare NullReferenceException. A day below 1 or above 10 throws an index error when the window is already partly built, and nothing says which day was wrong. In both cases, write an error to the Unity log that names the problem, including the offending day, and still show the calendar, only without a highlighted current slot. Past the tenth day, every slot should appear claimed. Days 1 to 10 must look as they do now.

Both entry points trust their input completely. The overload that takes a LoginBonus is a single line that reads lb.m_day, so a null record fails there with a NullReferenceException that says nothing about login bonuses. The overload that takes a day starts work at once, setting m_trans.z and going on to build parts, with no check that the day belongs to the calendar.

The null case is the one I care about most. Both the login bonus scene and the home menu scene call setup with whatever LoginDataManager.getListTop() returns, and neither call passes a separate day. If that list can be empty, the method probably returns null, though that still has to be checked. The day comes from the same record, so a bad value in the data goes straight into the layout.

A bad day fails late. The comment at the top of the layout says idx is the 0-based slot and indexes a ten-entry table, so only days 1 to 10 have a position. With day 0, idx is -1: the ring loop never meets i==idx and makes all ten slots, the claimed loop runs zero times, and then the current slot's group asks for trans[-1] and throws. The scale reset comes after that group, so it is never reached, and the object is left half assembled at whatever scale it had.

Too large a day breaks in two ways. For day 11 the claimed loop runs from 0 to 9, which is valid, and the failure comes at trans[10] in the current slot's group. For day 12 the bound day-1 is 11, so the claimed loop itself reaches trans[10] and throws first. Guarding the current slot alone would therefore fix day 11 and leave day 12 broken; the claimed loop needs a limit as well.

I considered throwing an ArgumentOutOfRangeException up front. It would give a clear message, but a scene that is only trying to show a bonus window would still be interrupted. Clamping the day into range is worse, because it would highlight a slot that is not today's and hide the bad data. Reporting the problem and showing a ring with no current slot is honest about what is known, and the window still opens.

To do that I separate checking from building. The two public setup overloads keep their signatures, the optional lb included, and become the place where problems are reported; the layout moves into setupCalendar. The null branch calls setupCalendar(0,null) directly instead of going through the day overload. Otherwise a missing record would log two errors, the second complaining about a day 0 that nobody supplied.

A null lb passed together with a valid day is not an error. The parameter defaults to null, so that form is clearly meant to be used, and I leave it without a message. Only the overload that needs the record in order to learn the day treats null as a fault. For the day overload, the message carries the actual value and the accepted range, so day 12 logs that day 12 is outside 1-10, which is enough to start looking at the data.

The current slot's parts go into setupToday, which is called only when idx lies inside the table. I hand it the whole trans array so that its positioning can go on using trans[idx] as it does today. An early return before that group would be shorter, but the scale reset would then have to move ahead of the group for the bad case to get it too. With a separate method, the reset still follows the current slot's parts for a normal day and is also reached when there are none. The window then starts from zero scale in every case.

Day 4 shows that normal input is unaffected. Today idx is 3, the ring skips slot 3, the claimed loop covers slots 0, 1 and 2, and the current group uses trans[3]. With the new bounds idx is below SLOT_NUM, so the same three markers and the same group result, and nothing is logged. Day 12 gives idx 11: the ring skips nothing, the claimed loop stops after slot 9 with ten markers, and setupToday is not called. I think all claimed is the right picture there, since every slot really is an earlier one.

A test should pin down the edges: days 1 and 10 build a current slot and log nothing; days 0, 11 and 12 log one error each, do not throw and leave m_bonusTodayObj null on a fresh object. Day 0 should give no claimed markers, and both 11 and 12 should give ten. A null record should log exactly one error and give ten slots. In all of these, m_scale.x and m_scale.y should be zero once setup returns. SLOT_NUM ties the range check and the loops to one number, and it has to match the length of the position table.

@@ -12,6 +12,8 @@
 public class LoginBonusObj : BaseObj
 {
 	//フィールド---
+	// Number of slots in the calendar. It matches the length of the trans table in setupCalendar.
+	protected const int SLOT_NUM=10;
 	protected int m_phase=0;
 	protected SS5AnimeObj m_baseObj;
 	protected SS5AnimeObj m_titleObj;
@@ -64,10 +66,29 @@
 	}
 	public override void exit(){}
 	/// <summary>
-	/// Takes the day from the record's m_day field and passes the record on.
+	/// Takes the day from the record's m_day field and passes the record on. A null record is
+	/// reported, and the calendar is shown without a current slot.
 	/// </summary>
-	public void setup(LoginBonus lb){setup(lb.m_day,lb);}
+	public void setup(LoginBonus lb){
+		if(lb==null){
+			Debug.LogError("LoginBonusObj.setup: no login bonus record, showing the calendar without a current slot");
+			// Goes past the day check, so that a missing record is reported only once.
+			setupCalendar(0,null);
+			return;
+		}
+		setup(lb.m_day,lb);
+	}
+	/// <summary>
+	/// Builds the calendar for a 1-based day. A day outside the slots is reported, and the calendar
+	/// is shown without a current slot.
+	/// </summary>
 	public void setup(int day,LoginBonus lb=null){
+		if(day<1||day>SLOT_NUM){
+			Debug.LogError("LoginBonusObj.setup: day "+day+" is outside 1-"+SLOT_NUM+", showing the calendar without a current slot");
+		}
+		setupCalendar(day,lb);
+	}
+	protected void setupCalendar(int day,LoginBonus lb){
 		m_trans.z=-50.0f;
 		// day is 1-based and idx is the 0-based slot. idx indexes the ten-entry trans table below,
 		// so day 1 means slot 0 at (-136,232).
@@ -94,7 +115,7 @@
 		LoginBonusSingleObj sObj=null;
 		// The trans table forms a clockwise ring that starts at the top left. The current slot is
 		// skipped here and built last as m_bonusTodayObj.
-		for(int i=0;i<10;i++){
+		for(int i=0;i<SLOT_NUM;i++){
 			if(i==idx){continue;}
 			sObj = new LoginBonusSingleObj();
 			sObj.setTransXYZ(trans[i].x,trans[i].y,0.0f);
@@ -111,8 +132,8 @@
 		//発行済み＋告知
 		SS5AnimeObj obj = null;
 		// One claimed marker is placed 22 below each earlier slot. For day 4, slots 0, 1 and 2 get
-		// markers.
-		for(int i=0;i<(day-1);i++)
+		// markers. For a day past the last slot, every slot gets one.
+		for(int i=0;i<idx&&i<SLOT_NUM;i++)
 		{
 			obj = new SS5AnimeObj();
 			obj.load("Graphics/UI/anim/login_bonus.bytes");
@@ -121,6 +142,18 @@
 			obj.setParentObj(this);
 			m_noticeObjList.Add(obj);
 		}
+		// A day outside the slots has no current slot, so its group is not built. exec and draw
+		// skip the parts that are null.
+		if(idx>=0&&idx<SLOT_NUM){setupToday(idx,trans,lb);}
+		//基本設定
+		m_scale.x = 0.0f;
+		m_scale.y = 0.0f;
+	}
+	/// <summary>
+	/// Builds the current slot's light layers, bonus object and today marker. idx must be a valid
+	/// index into trans, the table of slot positions.
+	/// </summary>
+	protected void setupToday(int idx,Vector2[] trans,LoginBonus lb){
 		//光(下)
 		m_lightBaseObj=new SS5AnimeObj();
 		m_lightBaseObj.load("Graphics/UI/anim/login_bonus.bytes");
@@ -152,8 +185,5 @@
 		m_noticeTodayObj.setTransXYZ(trans[idx].x,trans[idx].y-64.0f,0.0f);
 		m_noticeTodayObj.changeSeq(3,false);
 		m_noticeTodayObj.setParentObj(this);
-		//基本設定
-		m_scale.x = 0.0f;
-		m_scale.y = 0.0f;
 	}
 }
